Deleting a recording does not reliably clear its highlight. The recorder and player handlers pick the page view to update by page parity alone: odd pages go to the right side of the two-page view and even pages to the left. The pages in the QuranView3 multi-page list are never updated. So a deleted recording can stay highlighted on a page the user is looking at. The highlight should be cleared on every page view that shows the recording's page. The recording flow, which is copied in three places today, should behave the same way from each of them.

There are two entry points for recordings. MuAddRecoding_Click opens the recorder for the selected ayah. BtnPlayRec_Click opens the player for a recording bound to a button. Both open the same "videoPlayerWindow" SettingsPopupWindow and then read the static RecordPupUpUC.IsRecordAdded. MuAddRecoding_Click holds the whole sequence twice, once for a confirmed re-recording and once for an ayah with no recording yet. The two copies differ only in formatting, in the comments, and in one right-side delete call passing true positionally instead of as isDelete: true. BtnPlayRec_Click holds a third copy of the window setup and of the delete handling.

The weak part is the "delete" outcome. All three copies decide where to clear the highlight like this: if the active home page is the reading view, an odd save_page_id goes to QuranView1.QuranViewUCCodeRight and an even one to QuranView1.QuranViewUCCodeLeft. Nothing checks which page each side actually shows. Each QuranViewUC has a PageID, and the bookmark handler in this class already uses it to learn what each side shows. The delete path ignores it and assumes a fixed odd/even layout.

The second gap is the multi-page list. QuranView3.ItemsControlCodeQuranPage holds one QuranViewUC per page, each with its own PageID. The bookmark handler already iterates those items. The recording delete path never does. If a user deletes a recording from a page in that list, no item in the list is told to drop the highlight. If the reading view is active, some side of the two-page view gets the call instead, whether or not it shows that page.

I want the delete handling to find its target by page, not by arithmetic. In the reading view, each side of the two-page view is compared on its own PageID, and every side that shows the page gets HighliteAya with isDelete true. Then, whenever the QuranView3 list exists, every item whose PageID equals save_page_id gets the same call. The null check on ItemsControlCodeQuranPage is the same one the bookmark handler uses before it walks that list.

What to do when neither side of the two-page view shows the page needs thought. Today the call goes to the parity side anyway, and HighliteAya probably uses the page_id inside the ayah it is given to decide what to touch. Dropping that call would change what happens in a case I cannot fully reason about from here. So when neither side matches, I keep the parity choice exactly as it is. The new rule only takes over when a side really shows the page. For the common layout, where the right side shows the odd page, the result is the same as today.

Two examples. First, the reading view is active, the right side shows page 7, the left shows page 8, and the player reports "delete" for a recording on page 7. Today the parity rule sends the call to the right side. With the change, the right side's PageID matches 7 and it gets the call, so nothing changes. Second, the QuranView3 list holds pages 12 to 15 and the user deletes a recording on page 12 from it. Today nothing in the list is cleared, and if the reading view is active the left side of the two-page view gets the call because 12 is even. With the change, the list item with PageID 12 clears its highlight. In the reading view the left side gets the call either because it shows page 12 or through the parity fallback, as before.

The QuranView1 part stays gated on HomePage.ActivePage being the reading view, exactly as now. That gate probably exists because the two-page view's static fields only describe the screen in that mode, and I have no reason to widen it. The list part is gated only by the list existing. This matches how the bookmark handler treats the list, and clearing a highlight on a list item that is not on screen should be harmless.

Each view gets a fresh ayah object with ayah_number, page_id and surah_id taken from the user_saves, exactly as the current delete calls build it. I build it in a small local function so that no HighliteAya call shares an instance another view might have changed. The masahef_id and rewaya_id fields stay out of the delete ayah, as they are out today. The "add" outcome keeps building the fuller ayah with those fields and keeps highlighting on this control. I am not touching where additions go.

Putting this logic into all three copies would triple the duplication, so I fold the copies together. A helper opens the "videoPlayerWindow" popup for a given user_saves with a given height and waits for it to close. BtnPlayRec keeps its height of 350 and the recorder keeps 380, and the width stays 500 with the same theme brush for the title. A second helper does the page-based clearing. MuAddRecoding_Click keeps its confirmation: when a recording exists and the user answers No, it still returns before anything else runs, and it still skips the reset, as today. After that, both the confirmed and the first-time cases run one shared sequence.

I keep RecordPupUpUC.HearFirst assigned at the call sites, 2 in the recorder and 1 in the player, and do not pass it into the helper. That keeps those assignments exactly as written, whatever the declared type of the field is. I also keep the order: the outcome is read and acted on, and only then is IsRecordAdded reset to "none". If the outcome handling somehow depends on the static value still being set, nothing changes.

BtnPlayRec still ignores an "add" outcome and reacts only to "delete". Its item still comes from the button's DataContext cast to user_saves, and I add no new handling around that cast. The "other values do nothing" rule still holds in both handlers.

The file header and the method summaries describe the parity rule and the two duplicated branches. I update them so they describe page matching, the parity fallback, the list items and the shared sequence. The old parity example survives in the fallback comment, where it is still true.

The pieces worth pinning down in a test, or at least by hand, are these. With the two-page view showing 7 and 8, deleting on page 7 clears only the right side and deleting on page 8 clears only the left. With the two-page view showing neither page, deleting on page 9 still calls the right side and deleting on page 10 still calls the left. With a QuranView3 list of four pages, deleting on one of them clears exactly the item with that PageID, and deleting on a page outside the list clears none. Outside the reading view, the two-page view is never called. Answering No in the re-record prompt still leaves IsRecordAdded as it was. After any popup closes normally, IsRecordAdded is back to "none".

What callers rely on does not change. The handler names and signatures stay, the QuranView3 and QuranView1 members are only read, and the other handlers in the file are left alone.

@@ -6,7 +6,8 @@
  * IDs up to 4) or in the user highlights table (mushaf IDs from 11). Records go to a user database
  * context, and after an add or delete the ayah is re-highlighted through HighliteAya or
  * HighliteAyaImag. The recording handlers talk to their popup only through static RecordPupUpUC
- * fields, which are set before the dialog opens and reset to "none" afterwards.
+ * fields, which are set before the dialog opens and reset to "none" afterwards, and a deleted
+ * recording has its highlight cleared on every page view that shows its page.
  */
 using System;
 using System.ComponentModel;
@@ -423,9 +424,9 @@
 
         /// <summary>
         /// Opens the recorder popup for the selected ayah and then adds or removes its highlight
-        /// according to the outcome the popup leaves in RecordPupUpUC.IsRecordAdded. Both branches
-        /// run the same sequence. The only difference is that an existing recording first requires
-        /// confirmation.
+        /// according to the outcome the popup leaves in RecordPupUpUC.IsRecordAdded. An existing
+        /// recording first requires confirmation, and after that a re-recording and a first
+        /// recording run one shared sequence.
         /// </summary>
         private void MuAddRecoding_Click(object sender, RoutedEventArgs e)
         {
@@ -443,99 +444,33 @@
                 {
                     return;
                 }
-
-                // MUOneAyahDark_Click is called with null arguments before the recorder opens.
-                MUOneAyahDark_Click(null, null);
-                // An empty user_saves is handed to the window. Its fields are read only after the
-                // dialog closes, so the highlight reflects whatever the window set on that object.
-                var userSaves = new user_saves();
-                // HearFirst is set to 2 for recording, while BtnPlayRec sets 1 when playing an
-                // existing recording.
-                RecordPupUpUC.HearFirst = 2;
-                SettingsPopupWindow win = new("videoPlayerWindow", userSaves)
-                {
-                    Width = 500,
-                    Height = 380,
-                    WindowTitleBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(
-                        new PaletteHelper().GetTheme().PrimaryDark
-                            .Color.ToString())
-                };
-                win.ShowDialog();
-                // The popup reports its outcome as a string: "add" highlights the ayah, "delete"
-                // removes the highlight, and any other value does nothing.
-                if (RecordPupUpUC.IsRecordAdded == "add")
-                {
-                    HighliteAya(new ayah() { ayah_number = userSaves.save_ayah_id, masahef_id = userSaves.save_mushaf_id, surah_id = userSaves.save_sura_id, page_id = userSaves.save_page_id, rewaya_id = userSaves.Rawaya_id }, userSaves);
-                }
-                else if (RecordPupUpUC.IsRecordAdded == "delete")
-                {
-                    if (HomePage.ActivePage == HomePage.InfoView.قراءة_القرءان)
-                    {
-                        // Only in the reading view: odd pages are shown on the right view and even
-                        // pages on the left. For example, page 3 goes to QuranViewUCCodeRight and
-                        // page 4 to QuranViewUCCodeLeft.
-                        if (userSaves.save_page_id % 2 != 0)
-                        {
-                            QuranView1.QuranViewUCCodeRight.HighliteAya(new ayah()
-                                {ayah_number = userSaves.save_ayah_id, page_id = userSaves.save_page_id, surah_id = userSaves.save_sura_id}, userSaves, true);
-                        }
-                        else
-                        {
-                            QuranView1.QuranViewUCCodeLeft.HighliteAya(new ayah()
-                                { ayah_number = userSaves.save_ayah_id, page_id = userSaves.save_page_id, surah_id = userSaves.save_sura_id }, userSaves, isDelete: true);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Same sequence as the confirmed branch above, for an ayah with no earlier
-                // recording.
-                MUOneAyahDark_Click(null, null);
-                var userSaves = new user_saves();
-                RecordPupUpUC.HearFirst = 2;
-                SettingsPopupWindow win = new("videoPlayerWindow", userSaves)
-                {
-                    Width = 500,
-                    Height = 380,
-                    WindowTitleBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(
-                        new PaletteHelper().GetTheme().PrimaryDark
-                            .Color.ToString())
-                };
-                win.ShowDialog();
-                if (RecordPupUpUC.IsRecordAdded == "add")
-                {
-                    HighliteAya(new ayah()
-                    {
-                        ayah_number = userSaves.save_ayah_id, masahef_id = userSaves.save_mushaf_id,
-                        surah_id = userSaves.save_sura_id, page_id = userSaves.save_page_id,
-                        rewaya_id = userSaves.Rawaya_id
-                    }, userSaves);
-                }
-                else if (RecordPupUpUC.IsRecordAdded == "delete")
-                {
-                    if (HomePage.ActivePage == HomePage.InfoView.قراءة_القرءان)
-                    {
-                        // Odd page numbers clear the highlight on the right view and even ones on
-                        // the left.
-                        if (userSaves.save_page_id % 2 != 0)
-                        {
-                            QuranView1.QuranViewUCCodeRight.HighliteAya(new ayah()
-                            {
-                                ayah_number = userSaves.save_ayah_id, page_id = userSaves.save_page_id,
-                                surah_id = userSaves.save_sura_id
-                            }, userSaves, isDelete: true);
-                        }
-                        else
-                        {
-                            QuranView1.QuranViewUCCodeLeft.HighliteAya(new ayah()
-                            {
-                                ayah_number = userSaves.save_ayah_id, page_id = userSaves.save_page_id,
-                                surah_id = userSaves.save_sura_id
-                            }, userSaves, isDelete: true);
-                        }
-                    }
-                }
+            }
+
+            // A confirmed re-recording and a first recording run the same sequence from here.
+            // MUOneAyahDark_Click is called with null arguments before the recorder opens.
+            MUOneAyahDark_Click(null, null);
+            // An empty user_saves is handed to the window. Its fields are read only after the
+            // dialog closes, so the highlight reflects whatever the window set on that object.
+            var userSaves = new user_saves();
+            // HearFirst is set to 2 for recording, while BtnPlayRec sets 1 when playing an
+            // existing recording.
+            RecordPupUpUC.HearFirst = 2;
+            ShowRecordPopup(userSaves, 380);
+            // The popup reports its outcome as a string: "add" highlights the ayah on this view,
+            // "delete" removes the highlight from the views showing its page, and any other value
+            // does nothing.
+            if (RecordPupUpUC.IsRecordAdded == "add")
+            {
+                HighliteAya(new ayah()
+                {
+                    ayah_number = userSaves.save_ayah_id, masahef_id = userSaves.save_mushaf_id,
+                    surah_id = userSaves.save_sura_id, page_id = userSaves.save_page_id,
+                    rewaya_id = userSaves.Rawaya_id
+                }, userSaves);
+            }
+            else if (RecordPupUpUC.IsRecordAdded == "delete")
+            {
+                ClearRecordHighlight(userSaves);
             }
 
             // Resets the shared outcome so a later popup that sets nothing is not read as an add
@@ -565,7 +500,7 @@
         }
         /// <summary>
         /// Plays the recording bound to the clicked button. If the player reports a delete, the
-        /// ayah's highlight is removed from the page view showing it.
+        /// ayah's highlight is removed from every page view showing its page.
         /// </summary>
         private void BtnPlayRec_Click(object sender, RoutedEventArgs e)
         {
@@ -574,32 +509,12 @@
             // The button's DataContext is expected to be a user_saves, and its fields are used
             // after the player closes.
             var item = ((sender as Button)!).DataContext as user_saves;
-            SettingsPopupWindow win = new("videoPlayerWindow", item)
-            {
-                Width = 500,
-                Height = 350,
-                WindowTitleBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(
-                    new PaletteHelper().GetTheme().PrimaryDark
-                        .Color.ToString())
-            };
-            win.ShowDialog();
+            ShowRecordPopup(item, 350);
+            // A delete reported by the player clears the highlight from the views showing the
+            // recording's page. Any other outcome does nothing here.
             if (RecordPupUpUC.IsRecordAdded == "delete")
             {
-                if (HomePage.ActivePage == HomePage.InfoView.قراءة_القرءان)
-                {
-                    // Page parity picks the view: odd pages are on the right, even pages on the
-                    // left, and this applies only while the reading view is active.
-                    if (item.save_page_id % 2 != 0)
-                    {
-                        QuranView1.QuranViewUCCodeRight.HighliteAya(new ayah()
-                            { ayah_number = item.save_ayah_id, page_id = item.save_page_id, surah_id = item.save_sura_id }, item, isDelete: true);
-                    }
-                    else
-                    {
-                        QuranView1.QuranViewUCCodeLeft.HighliteAya(new ayah()
-                            { ayah_number = item.save_ayah_id, page_id = item.save_page_id, surah_id = item.save_sura_id }, item, isDelete: true);
-                    }
-                }
+                ClearRecordHighlight(item);
             }
 
             // Clears the static outcome so the next popup starts from "none".
@@ -637,6 +552,86 @@
         }
 
         /// <summary>
+        /// Opens the recorder/player popup for the given user_saves and waits for it to close.
+        /// RecordPupUpUC.HearFirst is set by the caller beforehand, and the outcome stays in
+        /// RecordPupUpUC.IsRecordAdded for the caller to read and reset.
+        /// </summary>
+        private void ShowRecordPopup(user_saves saves, double height)
+        {
+            SettingsPopupWindow win = new("videoPlayerWindow", saves)
+            {
+                Width = 500,
+                Height = height,
+                WindowTitleBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(
+                    new PaletteHelper().GetTheme().PrimaryDark
+                        .Color.ToString())
+            };
+            win.ShowDialog();
+        }
+
+        /// <summary>
+        /// Removes the highlight of a deleted recording from the page views that show its page.
+        /// In the reading view each side of the two-page view is matched on its own PageID, and
+        /// the page-parity choice is kept only when neither side shows the page. Items of the
+        /// QuranView3 list are matched on PageID whenever that list exists.
+        /// </summary>
+        private void ClearRecordHighlight(user_saves saves)
+        {
+            // Each view gets its own ayah object, built the same way the delete calls build it.
+            ayah DeletedAyah() => new ayah()
+            {
+                ayah_number = saves.save_ayah_id, page_id = saves.save_page_id,
+                surah_id = saves.save_sura_id
+            };
+
+            if (HomePage.ActivePage == HomePage.InfoView.قراءة_القرءان)
+            {
+                QuranViewUC right = QuranView1.QuranViewUCCodeRight;
+                QuranViewUC left = QuranView1.QuranViewUCCodeLeft;
+                bool rightShowsPage = right.PageID == saves.save_page_id;
+                bool leftShowsPage = left.PageID == saves.save_page_id;
+
+                if (rightShowsPage)
+                {
+                    right.HighliteAya(DeletedAyah(), saves, isDelete: true);
+                }
+
+                if (leftShowsPage)
+                {
+                    left.HighliteAya(DeletedAyah(), saves, isDelete: true);
+                }
+
+                // When neither side shows the page, odd pages still go to the right view and even
+                // pages to the left. For example, page 3 goes to QuranViewUCCodeRight and page 4
+                // to QuranViewUCCodeLeft.
+                if (!rightShowsPage && !leftShowsPage)
+                {
+                    if (saves.save_page_id % 2 != 0)
+                    {
+                        right.HighliteAya(DeletedAyah(), saves, isDelete: true);
+                    }
+                    else
+                    {
+                        left.HighliteAya(DeletedAyah(), saves, isDelete: true);
+                    }
+                }
+            }
+
+            // The QuranView3 list holds one QuranViewUC per page, so every item showing the
+            // recording's page clears its highlight.
+            if (QuranView3.ItemsControlCodeQuranPage != null)
+            {
+                foreach (QuranViewUC view in QuranView3.ItemsControlCodeQuranPage.Items)
+                {
+                    if (view.PageID == saves.save_page_id)
+                    {
+                        view.HighliteAya(DeletedAyah(), saves, isDelete: true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Declared for the INotifyPropertyChanged interface that the class implements.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
